Combo box filter lists are sorted strictly by text, so a general choice such as "Everything" ends up wherever the alphabet puts it, between "Bmp" and "Zip" for example. A filter choice cannot say that it belongs at the head of its list, so each caller would have to pull it out and put it back around the sort. Let an individual filter choice be marked to stay at the top when a list is sorted by raw text or by combo item name. Lists without a marked choice must sort exactly as they do now.

The two comparers that can order filter items look only at text. FilterItemNameComparer compares the results of GetText with CompareTo and returns that directly. CompareComboItemNames compares Name and, when the names tie, Description. Neither has any notion that one choice differs in kind from the rest, and a filter item has no property that would tell them so.

That matters for a combo box, because a filter list usually needs a catch-all entry, and people expect to find it at the top. With the present lines its position is an accident of its wording and of the language it is shown in. Take a list with the texts "Zip", "Everything" and "Bmp". FilterItemNameComparer yields "Bmp", "Everything", "Zip", because comparing "Everything" with "Bmp" gives a positive number. Reword or translate the entry and it moves somewhere else.

I want the wish to stay on top to live on the item, as a boolean KeepFirst that is false unless someone sets it. The item is created where its meaning is known, whereas the sort often happens elsewhere, on a list that has already been put together. A settable property next to FilterText also fits object initialisers, so none of the constructors needs another parameter and existing construction code carries on as it is.

The obvious alternative is to give the comparers a constructor argument, such as the ID of the item to hold at the top. I decided against that because every sort call would then need to know the ID, and a list with two such entries would need a collection of them. Another route is to put a space or a symbol at the front of the text, but that shows up on screen and depends on how the current culture weighs such characters. A flag has neither drawback.

Both comparers need the same first step, so I put it in one static method on FilterItem, CompareKeepFirst. It takes two IComboItem values, because CompareComboItemNames works on that interface and its lists may hold other kinds of item. I don't want to add a member to IComboItem, since every other implementer would then have to supply it. Instead a small private helper casts with "as" and treats anything that is not a FilterItem as unmarked. The method returns 0 when both sides agree, -1 when only the first is marked and 1 when only the second is.

With "Everything" marked, comparing it with "Bmp" under FilterItemNameComparer now gives -1 before any text is read, and the reverse comparison gives 1, so the sorted list becomes "Everything", "Bmp", "Zip". Under CompareComboItemNames, the names "Type: Everything" and "Type: Bmp" behave the same way: today the first sorts after the second, and with the mark it sorts before it. If neither is marked, CompareKeepFirst returns 0 and both comparers go on to exactly the comparisons they make at present.

If several items are marked, they tie in the first step and are then ordered among themselves by the usual text rule, ahead of all the unmarked ones. That keeps the ordering consistent, which a sort relies on: it is the mark first and then the existing order within each group, and swapping the arguments swaps the sign. A marked filter item in a mixed list also goes ahead of combo items of other types, which is what someone looking at the drop-down would expect.

The sorts of spot colour items, papers, calibration containers and printer settings containers all create CompareComboItemNames without arguments. That still compiles, and since no code can have set the new flag yet, those lists keep the order they have. The tagged-item comparer is left alone, because it orders a different type that has no such mark. The opening comment describes what each comparer sorts by, so it has to mention the new rule, and so do the comments inside the two Compare methods.

One limit is worth stating on the property: the mark is only read while a sort is running, so setting it afterwards moves nothing until the list is sorted again. It also stays out of Name, ToString and Equals, as it concerns placement and not identity. Null items remain unsupported. The helper reads a null as unmarked, so comparing a null with a marked item is settled before the null is dereferenced, but any other pairing still fails at the same member access as before.

A test should pin down the three-item example with and without the mark under both comparers, and the sign in both argument orders. It should also cover two marked items falling back to text order, and a marked filter item against a combo item of another type. A last case should confirm that two unmarked items with equal names are still decided by Description.

@@ -1,9 +1,10 @@
 /*
  * Represents a filter choice in a combo box. Each choice holds an ID, its display text, a format
  * prefix into which the text is inserted, a filter type and optional raw filter text. The name
- * shown and compared is computed from the prefix and text and cannot be set. Three comparers
- * follow: one orders filter items by raw text, one orders any combo items by name then
- * description, and one orders tagged combo items by name.
+ * shown and compared is computed from the prefix and text and cannot be set. A choice can be
+ * marked to stay at the top of a sorted list. Three comparers follow: one orders filter items by
+ * raw text, one orders any combo items by name then description, and one orders tagged combo items
+ * by name. The first two put marked filter items ahead of all others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
         public string FilterText { get; set; }
 
+        /// <summary>
+        /// Marks a choice that belongs at the top of its list, such as a catch-all entry. It is
+        /// false by default.
+        /// </summary>
+        /// <remarks>
+        /// The mark is read only while a list is being sorted, so a change takes effect with the
+        /// next sort. It plays no part in Name, ToString or Equals.
+        /// </remarks>
+        public bool KeepFirst { get; set; }
+
         public FilterType FilterType
         {
             get
@@ -139,15 +150,41 @@
             return this.mText;
         }
 
+        /// <summary>
+        /// Compares two combo items by their KeepFirst mark alone. The result is negative if only x
+        /// is marked, positive if only y is marked, and 0 if the mark does not decide the order.
+        /// </summary>
+        public static int CompareKeepFirst(IComboItem x, IComboItem y)
+        {
+            bool xKeepFirst = IsKeptFirst(x);
+            bool yKeepFirst = IsKeptFirst(y);
+            if (xKeepFirst == yKeepFirst) { return 0; }
+            return xKeepFirst ? -1 : 1;
+        }
+
+        private static bool IsKeptFirst(IComboItem item)
+        {
+            // Only filter items carry the mark. Any other combo item counts as unmarked.
+            FilterItem filterItem = item as FilterItem;
+            return filterItem != null && filterItem.KeepFirst;
+        }
+
     }
 
     public class FilterItemNameComparer : IComparer<FilterItem>
     {
         public int Compare(FilterItem x, FilterItem y)
         {
-            // The raw text is compared without the prefix, using the current culture. For example,
-            // "Type: Zip" still sorts after "Bmp" if their texts are "Zip" and "Bmp". Both items
-            // must be non-null.
+            // Marked items come before unmarked ones, whatever their text.
+            int keepFirstCompare = FilterItem.CompareKeepFirst(x, y);
+            if(keepFirstCompare != 0)
+            {
+                return keepFirstCompare;
+            }
+
+            // Otherwise the raw text is compared without the prefix, using the current culture. For
+            // example, "Type: Zip" still sorts after "Bmp" if their texts are "Zip" and "Bmp". Both
+            // items must be non-null.
             return x.GetText().CompareTo(y.GetText());
         }
     }
@@ -159,8 +196,15 @@
     {
         public int Compare(IComboItem x, IComboItem y)
         {
-            // Comparison is culture-sensitive, and a null name sorts before any string. The
-            // description is compared only when the names tie.
+            // Marked filter items come before all other combo items, whatever their name.
+            int keepFirstCompare = FilterItem.CompareKeepFirst(x, y);
+            if(keepFirstCompare != 0)
+            {
+                return keepFirstCompare;
+            }
+
+            // The name comparison is culture-sensitive, and a null name sorts before any string.
+            // The description is compared only when the names tie.
             int nameCompare = string.Compare(x.Name, y.Name);
             if(nameCompare != 0)
             {
